The rule tests only ever exercise the left player's side. The faster-but-vulnerable knight is always the left one, and the HUD colour test only taps for the left player. Hit resolution or bar colouring that looked at the wrong side, or always favoured one side, would still pass. I want the same rules pinned down from the other side: a strong left knight unseating a faster right one, and the right bar turning gold when only the right player taps. The existing unseat case should also confirm that the winner keeps the saddle and that only the winner's banner shows.

Today `AGuardedKnightUnseatsAFasterVulnerableOne` builds one asymmetric round. Both players tap until the knights are 45 apart, then only the left player taps until 16. It asserts that the left knight is faster while the right one is strong, finishes the round, and checks two things: `scene.RightWon` is active and the left knight is no longer seated. The HUD test does the same kind of thing for colours. Only KeyCode.A taps, and it expects the first bar gold, (1, 0.8, 0) and the second grey, (0.5, 0.5, 0.5).

Every asymmetric scenario in these tests leans the same way. The left player is always the one doing the extra tapping. The right knight is always the one that ends up strong, and the left bar is always the one expected to be gold.

That leaves a real gap. Suppose the winner decision compared knights by index instead of by their state. Or suppose the HUD coloured bar 0 gold whenever anyone was ahead. Both existing tests would still pass.

The tie test doesn't close this gap. It only relates `PlayerWillWin` to the banners, whichever side that happens to favour.

The missing cases are the mirror images. Keys A and L are already how the file drives each player, so the mirrored scenarios need no new machinery.

For the unseat rule, the mirror does the same shared tapping to 45 with both keys, then taps only KeyCode.L down to 16. The right knight is then the faster one and the left knight the strong one. I assert `right.Speed > left.Speed && left.IsStrong` before finishing. That way a failure shows whether the setup stopped being mirrored or the resolution itself is biased.

After the round, the mirror expects `LeftWon` active and `RightWon` inactive, the left knight still seated, and the right knight unseated. I'm relying on the controls being symmetric: L does for the right knight what A does for the left. That is probably how the input is wired, given the tie test taps both keys together and gets equal speeds.

I also want to sharpen the original unseat test in the same spirit. It currently checks only that the right banner is up and the left knight is down. It says nothing about the loser's banner or the winner's seat. The tie test asserts `LeftWon.activeSelf` equals `leftWillWin` and `RightWon.activeSelf` equals the negation, so exactly one banner is expected per round. Adding `Assert.False( scene.LeftWon.activeSelf )` matches that contract. Adding `Assert.True( Play.Seated( right ) )` states that unseating applies only to the loser. Both make the test stricter and loosen nothing.

For the HUD, the mirror taps only KeyCode.L to 40, waits until `PlayerDistance` drops below 20, and expects bar 0 grey and bar 1 gold. Two small pieces of sharing follow from having a second colour test.

First, the gold and grey values become two static readonly fields, Gold and Grey, so both tests compare against the same expectations. They can't drift apart, and the original test's literal colours move into those fields unchanged.

Second, the filter that picks the bars out of the battle HUD moves into a helper. That way the hierarchy-order assumption is stated once. The helper takes the `Image[]` that `scene.Battle.GetComponentsInChildren<Image>()` already returns, because that is the one type in this chain I know for certain. Neither the scene's nor the battle object's type is spelled anywhere in this file, so passing the scene itself would mean guessing a name. The filter stays exactly as it is: images whose name ends with "Bar".

The helper also asserts that there are exactly two bars. Both colour tests index positions 0 and 1 and treat them as left and right. If a third "...Bar" image ever appears in the HUD, that reading silently breaks. A count check turns it into a clear failure instead of a misleading colour mismatch. It is a new check, not a loosened one, and it probably holds today, since the existing comment speaks of just the left and the right player's bar.

Here are the values the HUD tests give. In the existing test, with only A tapped, bar 0 must come out near (1, 0.8, 0) and bar 1 near (0.5, 0.5, 0.5), within one decimal place per channel, as before.

In the mirrored test, with only L tapped, the expectations swap: bar 0 near (0.5, 0.5, 0.5) and bar 1 near (1, 0.8, 0). Suppose the HUD painted the first bar gold no matter who led. The old test would still pass. The new one would fail on bar 0's red channel, 1.0 against the expected 0.5.

For hit resolution, the existing case expects RightWon when the left knight is faster and the right one strong. The mirrored case, with the right knight faster and the left strong, expects LeftWon. A resolver that simply favoured the right knight would satisfy the first test and fail the second.

I considered turning the unseat test into an xUnit Theory parameterised by side. That would tangle the knight indices, keys and banner objects into conditional lookups and make each case harder to read. Two plain Facts that mirror each other keep the file's existing style, where each test reads as a short script of one round.

I also left the damage-picking test alone. Its stump names, such as "Left Arm Stump", are tied to the right knight's model, and mirroring it would mean guessing another knight's part names and another run direction. The comment in the original HUD test about hierarchy order stays accurate, since it still describes what the first case expects. The new HUD case gets its own comment, saying the order is unchanged and only the colours swap.

@@ -8,6 +8,10 @@
 	// The rules that play rests on: hit resolution, the battle HUD's colours and the choice of damage.
 	public class RuleTests
 	{
+		// The HUD colours of the dominating bar and of the weak one.
+		private static readonly Color Gold = new Color( 1f, 0.8f, 0f );
+		private static readonly Color Grey = new Color( 0.5f, 0.5f, 0.5f );
+
 		[Fact]
 		public void AGuardedKnightUnseatsAFasterVulnerableOne()
 		{
@@ -25,7 +29,30 @@
 			Play.FinishRound( scene );
 
 			Assert.True( scene.RightWon.activeSelf );
+			Assert.False( scene.LeftWon.activeSelf );
+			Assert.True( Play.Seated( right ) );
 			Assert.False( Play.Seated( left ) );
+		}
+
+		[Fact]
+		public void AGuardedLeftKnightUnseatsAFasterVulnerableRightOne()
+		{
+			var scene = Play.Scene();
+			Play.BeginRound( scene );
+			// The mirror of the case above: both players tap until 45 apart, then only the right
+			// player until 16, so the right knight is faster but the left one is strong.
+			Play.Tap( scene, 45f, 6, KeyCode.A, KeyCode.L );
+			Play.Tap( scene, 16f, 6, KeyCode.L );
+			var left = scene.Knights[ 0 ];
+			var right = scene.Knights[ 1 ];
+			Assert.True( right.Speed > left.Speed && left.IsStrong );
+
+			Play.FinishRound( scene );
+
+			Assert.True( scene.LeftWon.activeSelf );
+			Assert.False( scene.RightWon.activeSelf );
+			Assert.True( Play.Seated( left ) );
+			Assert.False( Play.Seated( right ) );
 		}
 
 		[Fact]
@@ -57,12 +84,35 @@
 			Play.BeginRound( scene );
 			Play.Tap( scene, 40f, 6, KeyCode.A );
 			Play.Until( () => scene.Controller.PlayerDistance < 20f );
-			var bars = scene.Battle.GetComponentsInChildren<Image>().Where( i => i.name.EndsWith( "Bar" ) ).ToArray();
+			var bars = Bars( scene.Battle.GetComponentsInChildren<Image>() );
 
 			// The bars come in hierarchy order: the left player's is gold, the right player's
 			// grey.
-			AssertColor( new Color( 1f, 0.8f, 0f ), bars[ 0 ].color );
-			AssertColor( new Color( 0.5f, 0.5f, 0.5f ), bars[ 1 ].color );
+			AssertColor( Gold, bars[ 0 ].color );
+			AssertColor( Grey, bars[ 1 ].color );
+		}
+
+		[Fact]
+		public void TheHudShowsTheRightBarDominatingWhenOnlyTheRightPlayerTaps()
+		{
+			var scene = Play.Scene();
+			Play.BeginRound( scene );
+			Play.Tap( scene, 40f, 6, KeyCode.L );
+			Play.Until( () => scene.Controller.PlayerDistance < 20f );
+			var bars = Bars( scene.Battle.GetComponentsInChildren<Image>() );
+
+			// Still in hierarchy order, so now the left player's bar is grey and the right
+			// player's gold.
+			AssertColor( Grey, bars[ 0 ].color );
+			AssertColor( Gold, bars[ 1 ].color );
+		}
+
+		// Picks the HUD's bars out of its images: exactly two, the left player's first.
+		private static Image[] Bars( Image[] images )
+		{
+			var bars = images.Where( i => i.name.EndsWith( "Bar" ) ).ToArray();
+			Assert.Equal( 2, bars.Length );
+			return bars;
 		}
 
 		private static void AssertColor( Color expected, Color actual )
